The pastel effect lets users adjust only the oil painting stage, through Pastel Size and Roughness. The recolouring that makes the picture look pastel is fixed: hue always snaps to 36 steps and saturation always passes through untouched. Someone who wants a flatter, poster-like palette, or softer and chalkier colours, has no way to get it. Please let users choose in the effect dialog how many hue steps are used, from 3 to 120, and how much of the saturation is kept, from none to all of it. With the new settings at their defaults, the output must match today's.

The effect works in two stages, and the dialog reaches only one of them. The two existing properties, Pastel Size and Roughness, go to the oil pass as brush size and coarseness. The second stage, which turns the painted result into flat pale tones, runs on constants: aVal is Convert.ToDouble(36), and anothervar is set to 1 before the oil pass, and the loop later divides saturation by it. Render therefore already has a place for each control, but neither is connected to anything a user can move.

These two are the right values to expose. The hue bucket count decides how flat the palette looks, and saturation decides how chalky it is. The other constant in that block, param3, is a poor candidate. It appears both as a divisor and as an offset in the brightness formula, so moving it shifts the floor of the light band and its slope together, and a slider on it would be hard to label honestly. The band of V/3 + 0.8 is also what makes the effect pastel in the first place, so I leave it alone.

I follow the pattern the file already has: an enum member, an Int32Property, a display name and a field filled in OnSetRenderInfo. The new members are Amount3 and Amount4, placed after the existing two so that the current names and their underlying values do not shift. The fields start at 36 and 100, matching the property defaults, as the existing comment on those fields promises. CreateDefaultConfigUI takes the property collection, so the new properties should get sliders without any layout work, and I only need to label them Hue Steps and Saturation.

For hue, the bucket width stays 360 divided by aVal, with aVal now coming from Amount3. A pixel with hue 80 shows the difference. Today the width is 10, so 80 / 10 rounds to 8 and the hue stays 80. With 12 steps the width is 30, 80 / 30 is about 2.67, it rounds to 3, and the hue becomes 90. With 6 steps the width is 60, 80 / 60 is about 1.33, and the hue drops to 60. At the default of 36 the arithmetic is the same as now.

For saturation, I treat Amount4 as a percentage and multiply by it over 100 instead of dividing by anothervar. Keeping the division would need the reciprocal of the percentage, and a setting of zero would then divide by zero. With multiplication, a pixel with S = 0.75 stays at 0.75 at 100, where the present lines also give 0.75, and becomes 0.375 at 50. The default factor is exactly 1, so no rounding drift creeps in. Since the factor never exceeds 1, saturation can only fall, and no extra clamp is needed.

The limits matter at the edges. The hue minimum is 3 because a single step would send every hue to 0 or 360, which is the same red. Three steps still leave red, green and blue. A step count that does not divide 360 evenly, such as 7, gives a fractional width, so the top bucket may land a hair either side of 360. Both sides are red, and the wrap that the comment describes already covers a snapped hue of 360. At zero saturation every pixel becomes gray, which is a sensible end to the range. Gray pixels carrying H = -999 already have S = 0, and multiplying keeps it at 0.

Several comments would become false and need to move with the behaviour. The header says hue snaps to 10-degree steps and speaks of two user properties feeding the oil pass. The field summary says OnSetRenderInfo overwrites both values. The loop comments describe multiples of 10 and an unchanged saturation. I reword each one and keep the worked examples tied to the default width of 10.

A test should first pin that an image rendered with 36 and 100 matches the present output byte for byte, since that is the promise to existing users. Beyond that, it should check that 12 steps yields only hues near multiples of 30, allowing for byte truncation, that saturation 0 yields equal red, green and blue everywhere, and that alpha is the same whichever values are chosen for the two settings.

@@ -1,8 +1,9 @@
 /*
  * Implements a Paint.NET artistic effect that first runs the oil painting effect over each region,
- * then reworks every pixel of that result in HSV space. Hue is snapped to 10-degree steps and
- * brightness is lifted into a narrow light band, which gives flat, pale tones. The two user
- * properties feed the oil pass as brush size and coarseness. OnSetRenderInfo copies their values
+ * then reworks every pixel of that result in HSV space. Hue is snapped to evenly spaced steps,
+ * saturation is scaled and brightness is lifted into a narrow light band, which gives flat, pale
+ * tones. Two user properties feed the oil pass as brush size and coarseness, and two more set the
+ * number of hue steps and the saturation kept. OnSetRenderInfo copies their values
  * into fields before rendering. OnRender hands each rectangle to Render, which converts every
  * pixel to HSV and back and writes it into the destination surface.
  */
@@ -90,11 +91,13 @@
         }
 
 /// <summary>
-/// These defaults mirror the property defaults, and OnSetRenderInfo overwrites both before
+/// These defaults mirror the property defaults, and OnSetRenderInfo overwrites all four before
 /// rendering.
 /// </summary>
 int Amount1 = 3;
 int Amount2 = 50;
+int Amount3 = 36;
+int Amount4 = 100;
         PropertyCollection oilPaintProps;
 /// <summary>
 /// One oil-painting instance is reused for every rectangle, which is why Render locks on it.
@@ -109,7 +112,9 @@
         public enum PropertyNames
         {
             Amount1,
-            Amount2
+            Amount2,
+            Amount3,
+            Amount4
         }
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -122,6 +127,12 @@
             // Roughness defaults to 50 within the range 3 to 255, and is passed to the oil pass as
             // coarseness.
             props.Add(new Int32Property(PropertyNames.Amount2, 50, 3, 255));
+            // Hue Steps defaults to 36 within the range 3 to 120, and is the number of evenly
+            // spaced hues that the recolouring snaps to.
+            props.Add(new Int32Property(PropertyNames.Amount3, 36, 3, 120));
+            // Saturation defaults to 100 within the range 0 to 100, and is the percentage of each
+            // pixel's saturation that is kept.
+            props.Add(new Int32Property(PropertyNames.Amount4, 100, 0, 100));
             return new PropertyCollection(props);
         }
 
@@ -130,6 +141,8 @@
             ControlInfo configUI = CreateDefaultConfigUI(props);
             configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, "Pastel Size");
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "Roughness");
+            configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Hue Steps");
+            configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Saturation");
 
             return configUI;
         }
@@ -138,6 +151,8 @@
         {
             Amount1 = newToken.GetProperty<Int32Property>(PropertyNames.Amount1).Value;
             Amount2 = newToken.GetProperty<Int32Property>(PropertyNames.Amount2).Value;
+            Amount3 = newToken.GetProperty<Int32Property>(PropertyNames.Amount3).Value;
+            Amount4 = newToken.GetProperty<Int32Property>(PropertyNames.Amount4).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -173,11 +188,13 @@
     double H = 0;
     double S = 0;
     double V = 0;
-    // With 36 hue buckets, SortingValue is 360 / 36 = 10 degrees per bucket.
-    double aVal = Convert.ToDouble(36);
+    // Amount3 is the number of hue buckets. With the default of 36, SortingValue is 360 / 36 = 10
+    // degrees per bucket.
+    double aVal = Convert.ToDouble(Amount3);
     double rounded;
+    // Amount4 is a percentage, so the default of 100 gives a factor of exactly 1.
     double anothervar;
-    anothervar = 1;
+    anothervar = Convert.ToDouble(Amount4) / 100;
     double param3 = Convert.ToDouble(30);
     double SortingValue = Convert.ToDouble(360) / aVal;
 
@@ -205,12 +222,14 @@
         {
             ColorBgra col = *pixel;
             EvanRGBtoHSV(col.R, col.G, col.B, ref H, ref S, ref V);
-            // Snaps hue to the nearest multiple of 10: 123 becomes 120, and 357 becomes 360, which
-            // the HSV-to-RGB step wraps to 0. Math.Round rounds halves to even, so 125 becomes
-            // 120. Gray pixels carry H = -999, but their S is 0, so the snapped hue is ignored.
+            // Snaps hue to the nearest multiple of SortingValue. With 10 degrees per bucket, 123
+            // becomes 120, and 357 becomes 360, which the HSV-to-RGB step wraps to 0. Math.Round
+            // rounds halves to even, so 125 becomes 120. Gray pixels carry H = -999, but their S
+            // is 0, so the snapped hue is ignored.
             rounded = Convert.ToDouble((SortingValue) * System.Math.Round(H / SortingValue));
-            // anothervar is 1, so saturation passes through unchanged.
-            S = S / anothervar;
+            // anothervar lies between 0 and 1: at 0 every pixel turns gray, and at 1 saturation
+            // passes through unchanged.
+            S = S * anothervar;
             // With param3 = 30, these steps compute V/3 + 0.8. For example, V = 0.3 gives 0.1 +
             // 0.8 = 0.9, while any V of 0.6 or more reaches at least 1 and is clamped, so output
             // brightness stays between 0.8 and 1.
